The special-item checks for world 1 level 1 cover only one mix: bronze medal and pictogram saved, gold medal not. Nothing checks the look when no item is saved, when all three are saved, or when matching items are saved under a different world or level. The test that does exist builds its prefs by hand because the prefs helper accepts only one saved key. The prefs helper should accept any number of saved keys, and these missing cases should be covered. A loader that ignored the saved keys, or read the wrong level's keys, would then fail a test.

Right now `Level` returns a dictionary with "world", "level" and exactly one more key, which defaults to "version". Every test that needs one saved item can use it. `SpecialItemsSavedForTheLevelShowTheirCollectedLook` needs two saved items, "World1Level1BronzeMedal" and "World1Level1Pictogram", so it builds its dictionary inline. That is the first sign the helper is too narrow. The second is that the long query that pairs each medal or pictogram with its active Sprite child lives inside that one test, so another test would have to copy it.

The gap in coverage is real. The one special-item test checks a single mix of saved and unsaved items. A loader that always showed the collected look for bronze and pictogram, whatever the prefs said, would pass. So would a loader that reads keys of the form "World1Level1…" without building them from the current world and level. I want three more facts pinned down. With nothing saved, all three items show plain "Sprite". With all three saved, all three show "SpriteTransparent". Items saved for another world or level leave this level's items plain.

I change `Level` so its last parameter is `params string[] saved`. Each given key is added with value 1. When no key is given, "version" is added instead, exactly as today. `Level(1, 1)` still gives world 1, level 1, version 1, so the first test and the broken-maps test see the same prefs. A single string argument binds to the params array, so a call such as `Level(1, 1, "x")` keeps working. I use `Add` rather than the indexer so a key that repeats "world" or "level" still throws, as the collection initializer does now.

I considered an overload that takes a dictionary of extra prefs. Every saved flag in these tests is set to 1, though, so a list of key names says exactly what is needed and reads better at the call site. I also considered an xUnit theory with inline arrays. Separate facts with descriptive names fit the file's style better, and they keep each `Run.Start` restart obvious.

The pairing query moves into a helper, `SpecialItemLooks`, next to `Placed`. It keeps the same filter: parent name containing "Medal" or starting with "Picto". It keeps the same "parent/child" string and the same default culture-sensitive sort, and it returns a list so it can be compared with a string array. The comment about sorting moves with it. The header comment that introduces `Level` and `Placed` is updated to mention the saved keys and the new helper.

To cover the unsaved case, I add one assertion to the first test after the appearance-order check rather than starting a new run. Its prefs hold only "version", so the expected result is "BronzeMedal(Clone)/Sprite", "GoldMedal(Clone)/Sprite", "Pictogram_SWIMMING(Clone)/Sprite". The existing test is rewritten to call `Level(1, 1, "World1Level1BronzeMedal", "World1Level1Pictogram")`, which builds the same dictionary it builds by hand today with no "version" key. Its expected array does not change.

Two new facts follow. The first saves bronze, gold and pictogram for world 1 level 1 and expects all three to end in "SpriteTransparent". The gold key, "World1Level1GoldMedal", follows the pattern of the two keys already used here. That is probably the name the loader reads, but it still has to be checked against the loader. The second saves "World1Level2BronzeMedal", "World2Level1GoldMedal" and "World1Level0Pictogram". It expects the same all-plain result as the first test, which catches a loader that matches on item name alone or builds the prefix from the wrong index.

Here are two examples. `Level(1, 1)` gives {world 1, level 1, version 1} both before and after the change. `Level(1, 1, "World1Level1BronzeMedal", "World1Level1Pictogram")` cannot be written today, since the third argument is a single string. After the change it gives {world 1, level 1, World1Level1BronzeMedal 1, World1Level1Pictogram 1}, which matches the inline dictionary it replaces. No existing assertion is dropped or loosened, and `Placed` is unchanged.

@@ -2,8 +2,9 @@
  * Checks what the level loader builds in scene 3 for a world and level picked by saved prefs. The
  * tests look at the loading screen, the final loading state, the tiles and their layers and
  * colliders, where markers and collectibles are placed, how long each frame of an animated tile
- * lasts, and how broken maps end. Level builds the prefs, and Placed gathers active scene objects
- * by name prefix. Each test restarts the run with Run.Start, so no state carries over between
+ * lasts, and how broken maps end. Level builds the prefs with any saved item keys, Placed gathers
+ * active scene objects by name prefix, and SpecialItemLooks names the look each medal and
+ * pictogram shows. Each test restarts the run with Run.Start, so no state carries over between
  * steps.
  */
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 public class LevelLoadingTests
 {
 	/// <summary>
-	/// Builds prefs with world and level plus one extra key set to 1; by default that key is
-	/// "version".
+	/// Builds prefs with world and level plus each saved key set to 1; with no saved keys given,
+	/// the one extra key is "version".
 	/// </summary>
-	private static Dictionary<string, int> Level(int world, int level, string saved = "version")
+	private static Dictionary<string, int> Level(int world, int level, params string[] saved)
 	{
-		return new Dictionary<string, int> { { "world", world }, { "level", level }, { saved, 1 } };
+		Dictionary<string, int> prefs = new Dictionary<string, int> { { "world", world }, { "level", level } };
+		foreach (string key in (saved.Length > 0 ? saved : new[] { "version" }))
+		{
+			prefs.Add(key, 1);
+		}
+		return prefs;
 	}
 
 	private static List<GameObject> Placed(string name)
@@ -27,6 +33,14 @@
 		// Matches on the start of the name, so "Coin" also counts any active object whose name
 		// begins with Coin. The list follows the order of Engine.SceneObjects.
 		return Engine.SceneObjects().Where(o => o.activeInHierarchy && o.name.StartsWith(name)).ToList();
+	}
+
+	private static List<string> SpecialItemLooks()
+	{
+		// Pairs each medal or pictogram with its active Sprite child as "parent/child". Sorting
+		// the names makes the check independent of scene order.
+		return Placed("Sprite").Where(s => s.transform.parent.name.Contains("Medal") || s.transform.parent.name.StartsWith("Picto"))
+			.Select(s => s.transform.parent.name + "/" + s.name).OrderBy(n => n).ToList();
 	}
 
 	[Fact]
@@ -72,6 +86,8 @@
 		Assert.Equal(7, Placed("Coin").Count);
 		// BronzeMedal, GoldMedal and Pictogram must report appearance orders 0, 1 and 2.
 		Assert.Equal(new[] { 0, 1, 2 }, new[] { "BronzeMedal", "GoldMedal", "Pictogram" }.Select(n => Placed(n)[0].GetComponent<SpecialCollectibleObject>().AppearanceOrder));
+		// Only "version" is saved here, so every special item keeps its plain Sprite child.
+		Assert.Equal(new[] { "BronzeMedal(Clone)/Sprite", "GoldMedal(Clone)/Sprite", "Pictogram_SWIMMING(Clone)/Sprite" }, SpecialItemLooks());
 		Assert.Equal(6, Engine.SceneObjects().Count(o => o.GetComponent<SpecialEventTrigger>() != null));
 		// The player starts at x 7.68, the same x as the first checkpoint.
 		Assert.Equal(7.68f, PlayerController.getInstance().transform.position.x, 3);
@@ -82,12 +98,26 @@
 	{
 		// Only the bronze medal and the pictogram are saved for world 1 level 1, so the gold medal
 		// keeps its plain Sprite child.
-		Run.Start(3, new Dictionary<string, int> { { "world", 1 }, { "level", 1 }, { "World1Level1BronzeMedal", 1 }, { "World1Level1Pictogram", 1 } });
+		Run.Start(3, Level(1, 1, "World1Level1BronzeMedal", "World1Level1Pictogram"));
 		Run.Do("wait 1");
-		// Sorting the parent/child names makes the check independent of scene order.
-		Assert.Equal(new[] { "BronzeMedal(Clone)/SpriteTransparent", "GoldMedal(Clone)/Sprite", "Pictogram_SWIMMING(Clone)/SpriteTransparent" },
-			Placed("Sprite").Where(s => s.transform.parent.name.Contains("Medal") || s.transform.parent.name.StartsWith("Picto"))
-				.Select(s => s.transform.parent.name + "/" + s.name).OrderBy(n => n));
+		Assert.Equal(new[] { "BronzeMedal(Clone)/SpriteTransparent", "GoldMedal(Clone)/Sprite", "Pictogram_SWIMMING(Clone)/SpriteTransparent" }, SpecialItemLooks());
+	}
+
+	[Fact]
+	public void EverySpecialItemSavedForTheLevelShowsItsCollectedLook()
+	{
+		Run.Start(3, Level(1, 1, "World1Level1BronzeMedal", "World1Level1GoldMedal", "World1Level1Pictogram"));
+		Run.Do("wait 1");
+		Assert.Equal(new[] { "BronzeMedal(Clone)/SpriteTransparent", "GoldMedal(Clone)/SpriteTransparent", "Pictogram_SWIMMING(Clone)/SpriteTransparent" }, SpecialItemLooks());
+	}
+
+	[Fact]
+	public void SpecialItemsSavedForOtherLevelsLeaveThisLevelsItemsPlain()
+	{
+		// The same items saved under another level or world must not count for world 1 level 1.
+		Run.Start(3, Level(1, 1, "World1Level2BronzeMedal", "World2Level1GoldMedal", "World1Level0Pictogram"));
+		Run.Do("wait 1");
+		Assert.Equal(new[] { "BronzeMedal(Clone)/Sprite", "GoldMedal(Clone)/Sprite", "Pictogram_SWIMMING(Clone)/Sprite" }, SpecialItemLooks());
 	}
 
 	[Fact]
